When a saved state, event or move fails to decode, the error says too little to act on. A bad enum field reports only "Expected an enum name" or the rejected string, without the accepted names. A non-object where a map is required reports only "Expected a JSON object", with no hint of what was there. The messages should say what was found and what was expected. The exception types must stay the same.

ByName is the single place where every enum field is turned back into a value: meld kinds, round endings and tiers, the turn phase, the state's ending and shofohTier, and handDeclared endings in EventFrom. Today it throws FormatException("Expected an enum name") for any non-string and ArgumentException("No enum value with that name: " + s) for an unmatched string. Neither message says which names would have been accepted. The first does not say what was actually found, so a null from a missing field reads the same as a number written by some other client. Map has the same gap. It throws InvalidCastException("Expected a JSON object") whether it received null, a list, a string or a number. It is used for the top-level document in DecodeState, for every meld, round ending and event element, and for the embedded config.

One option is to thread a field name into ByName and Map so the message names the wire key. That means touching every call site across StateFrom and EventFrom for a single purpose, and it changes private signatures in many places. The name array ByName already receives identifies the enum well enough. Listing it in the message tells the reader exactly which set of names the value was checked against. So I keep both signatures and make the messages richer. I also add one small private helper, Describe, that renders a decoded value's JSON kind, and both ByName and Map use it.

The exception types stay exactly as they are, and so do the existing prefixes "Expected an enum name", "No enum value with that name: " and "Expected a JSON object". Anything that catches these by type still works, and a check on the start of the message still matches. Decoding results are unchanged for every valid input, because only the throw expressions change.

Describe needs to check cases in the right order. JsonObject is probably enumerable, and string certainly is, so both come before the IEnumerable arm, which would otherwise call them a list. Numbers are formatted with the invariant culture so a double does not pick up a locale decimal comma. Long strings are cut to 20 characters so a stray blob does not flood the message.

Some examples of the new messages:
- A phase field holding the number 3 currently gives "Expected an enum name". It will give "Expected an enum name (one of draw, act, declare, greed, roundOver, matchOver, kasho) but found the number 3".
- An ending of "Hand" gives "No enum value with that name: Hand (expected one of dead, kan, hand, shofoh)".
- An events list containing a nested list makes Map say "Expected a JSON object but found a list".

A test should decode a state whose phase is missing and assert a FormatException whose message contains "found null". It should also decode "[]" through DecodeState and assert an InvalidCastException mentioning a list.

@@ -92,14 +92,17 @@
     /// <summary>
     /// Linear search that returns the position of the match; for example "hand" in RoundEndingNames
     /// gives 2. A value that is not a string, including a missing field read as null, throws
-    /// FormatException, and a string not in the array throws ArgumentException.
+    /// FormatException, and a string not in the array throws ArgumentException; both messages
+    /// list the accepted names, and the first also says what was found instead.
     /// </summary>
     static int ByName(string[] names, object value)
     {
-        var s = value as string ?? throw new FormatException("Expected an enum name");
+        var s = value as string ?? throw new FormatException(
+            "Expected an enum name (one of " + string.Join(", ", names) + ") but found " + Describe(value));
         for (var i = 0; i < names.Length; i++)
             if (names[i] == s) return i;
-        throw new ArgumentException("No enum value with that name: " + s);
+        throw new ArgumentException(
+            "No enum value with that name: " + s + " (expected one of " + string.Join(", ", names) + ")");
     }
 
     // ---- config -----------------------------------------------------------
@@ -599,9 +602,24 @@
 
     /// <summary>
     /// Null, a list or a scalar all throw InvalidCastException, so every caller of Map treats a
-    /// non-object as a hard error.
-    /// </summary>
-    static JsonObject Map(object? v) => (v as JsonObject) ?? throw new InvalidCastException("Expected a JSON object");
+    /// non-object as a hard error; the message says which kind of value was found instead.
+    /// </summary>
+    static JsonObject Map(object? v) =>
+        (v as JsonObject) ?? throw new InvalidCastException("Expected a JSON object but found " + Describe(v));
+
+    // Names the JSON kind of a decoded value for error messages. JsonObject and string are
+    // matched before IEnumerable so neither reads as a list; long strings are cut short.
+    static string Describe(object? v) => v switch
+    {
+        null => "null",
+        string s => "the string \"" + (s.Length > 20 ? s.Substring(0, 20) + "..." : s) + "\"",
+        bool b => b ? "true" : "false",
+        int or long or double =>
+            "the number " + Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture),
+        JsonObject => "an object",
+        System.Collections.IEnumerable => "a list",
+        _ => "a " + v.GetType().Name,
+    };
 
     // A missing value, a string or a non-list reads as an empty list.
     static IReadOnlyList<object?> List(object? v)
